Room events that arrive while the Game scene is still loading are lost. The room page is then set up from a player record taken before the load. If a round begins during those moments, the pay button stays enabled. If a round ends, it stays disabled and the old player stays shown. Catches, successful bets and users leaving vanish the same way. We want the page to reflect all of these once it is up, in the order they arrived and after any user entries and countdown updates already waiting. Behaviour outside loading stays as it is, and chat is not part of this.

Each of these handlers does its scene work by looking up WaWaCoinAndControl at the moment the message is handled on the main thread. If the lookup finds nothing, the work is skipped. That is sensible in the hall, where no room page exists to change. It is wrong while the Game scene loads, because the page is about to exist and the message concerns it. Nothing records that the message came, so nothing can make up for it later.

The loss matters because of what the load does when it finishes. The page is set up from players, a record handed to EnterGameScene before the load began. Paying is set with EnablePay(!players.play), and UpdateLastPlayers gets the same object. Whatever happened between taking that record and finishing the load is absent from it, and the handlers that could have corrected it have already given up.

Take a record with players.play false, and let game/EnterIdle arrive halfway through the load. Today enterIdle finds no control and does nothing, then the setup calls EnablePay(true). The pay button is live at a time when the message wanted it off, and it stays live until some later message turns it off. With the hold in place, the setup still calls EnablePay(true), then the held work calls EnablePay(false), and the page ends up where the message says it should be.

The opposite case is just as bad. With players.play true and a result arriving during the load, the setup calls EnablePay(false), and the calls in gameResult that would enable paying and clear the playing user have been skipped. A newcomer looks at a free machine with its pay button off. Under the new behaviour the held result runs after the setup: ShowGameResult, then EnablePay(true), then ShowHidePlayingUser(null), the same sequence a viewer already in the room gets.

The cure I choose is to postpone the scene work, not to repair the record. One could have each handler alter players while loading, so that the final setup is correct. That works for play, but a catch, a result display or a leaving user has no obvious place in that object, and every handler would need a second version of its logic. Holding the work itself keeps one version per message, and the page goes through the same calls it would have seen live.

So the handlers pass their work to RunInRoom, which takes an action on a WaWaCoinAndControl. While a load is under way it stores the action in m_HeldRoomWork; otherwise it looks the control up and runs the action, or skips it when there is none. Outside loading that is exactly the lookup and check the handlers do now. All callers are already inside Loom.QueueOnMainThread, so the flag and the queue are only touched on the main thread and need no lock.

The flag also covers a narrower gap. The new scene's control can exist a little before the loading coroutine notices that the load is done. A message handled in between finds the control today and applies its change, and the setup then overwrites it with the older record. Since the decision depends on m_bRoomLoading and not on whether a control can be found, such a message is held as well and has the last word.

When to release the held work needs care. User entries and countdown updates travel through CommandController, and those that arrive during the load probably wait there, because the load itself is a queued command. Releasing directly after the setup would run a leave before the entry of the same user, and that user would then appear and never go. It would also blank Tips for a catch and let an older countdown write over it. I therefore queue the release as a command of its own, so whatever was queued during the load goes first. The hold continues until that command runs, which keeps later messages behind earlier ones.

That choice has a cost: the release now depends on the queue reaching it. The queue can be asked to exit, and a command still waiting then may never run, which would leave every later message held. EnterRoom therefore keeps checking CommandsNeedExit while the hold lasts and releases the work itself if an exit is requested. If the queued command runs afterwards all the same, it finds nothing held and only reports CmdDone, which is harmless. How the queue treats its waiting commands on exit still has to be checked, but neither answer leaves the hold in place as long as the exit request is seen.

I put the hold in a separate coroutine around LoadGameScene and do not thread it through the loading code. The load can end early, and each such exit would need its own release call. Waiting for the inner coroutine with yield return StartCoroutine covers every way it can finish. If there is no control at the end, RunInRoom discards each action in turn, which is what happens to those messages today. EnterGameScene keeps its signature, so the hall, which passes its last-players record there, is unaffected.

gameResult needs one distinction. Besides the control calls, it plays a clip and, on a win, asks for the room's success list, and neither depends on the control being found. Those parts stay in the main-thread block and happen when the message arrives, as now. Only the control calls go through RunInRoom. Holding the sound too would change its timing for no benefit. The lookup at the top of that block has no further use, and its name would clash with the lambda parameter, so it goes.

Some limits remain. A user who leaves and comes back within one load has the entry applied before the held leave, so the page can miss that person until the next event; solving that would mean sending every handler through one queue, a much wider change. Messages handled before EnterGameScene is called are still not held. For a few frames after the setup, while the queue drains, the pay button may also show the older state before the held work corrects it.

A newcomer will notice one more thing. A round that was caught or decided during the load now shows its catch and result display on arrival, where before there was nothing. I think that is right, because the page goes through the steps it would have shown live and ends in a consistent state. Dropping the display while keeping the pay state would need a split inside the result handler, with a special case for replay.

Tests should pin down the two pay cases above, with players.play false plus an idle message and players.play true plus a result. One test should deliver an entry and then a leave for the same user during the load and expect UserEnter before UserLeave. Another should request a queue exit while work is held and check that a later idle message reaches the control at once. Finally, with no load running, a message should act immediately when the control exists and do nothing when it does not.

@@ -94,12 +94,17 @@
     public MediaPlayerCtrl VideoPlayerCtrl;
     public AudioClip[] AudioEffect;
     bool bPlayEffect;
+    // Scene work of room messages that arrive while the Game scene is loading, oldest first.
+    // Both fields are only touched on the main thread.
+    readonly Queue<System.Action<WaWaCoinAndControl>> m_HeldRoomWork = new Queue<System.Action<WaWaCoinAndControl>>();
+    bool m_bRoomLoading;
 
 	public void Start()
 	{
         // Callbacks are registered once when the component starts. Handlers look up
         // WaWaCoinAndControl on each message instead of keeping a reference, and skip the UI work
-        // when it is not found.
+        // when it is not found. Catch, bet, result, idle and exit messages that arrive while the
+        // Game scene loads are held by RunInRoom and applied once the page is set up.
         MqttSingleton.Instance().RegisterServerTopicCallback("game/UserJoin", userEnter);
         MqttSingleton.Instance().RegisterServerTopicCallback("game/UserExit", userExit);
         MqttSingleton.Instance().RegisterServerTopicCallback("game/coin", coinCallback);
@@ -137,20 +142,18 @@
     {
         Loom.QueueOnMainThread(() =>
         {
-            WaWaCoinAndControl wawaControl = GameObject.FindObjectOfType<WaWaCoinAndControl>();
-            if (wawaControl == null)
-            {
-                return;
-            }
-            // When a catch is reported, the controls are hidden and the countdown text is blanked
-            // before the result display is shown.
-            wawaControl.ShowController(false);
-            GameObject Tips = GameObject.Find("Tips");
-            if (Tips != null)
-            {
-                Tips.GetComponent<Text>().text = string.Empty;
-            }
-            wawaControl.ShowHoldGetResult(true);
+            RunInRoom(wawaControl =>
+            {
+                // When a catch is reported, the controls are hidden and the countdown text is
+                // blanked before the result display is shown.
+                wawaControl.ShowController(false);
+                GameObject Tips = GameObject.Find("Tips");
+                if (Tips != null)
+                {
+                    Tips.GetComponent<Text>().text = string.Empty;
+                }
+                wawaControl.ShowHoldGetResult(true);
+            });
         });
         
     }
@@ -169,11 +172,7 @@
                 Debug.Log("玩家自身下注成功！");
             }
             Debug.Log("下注成功玩家是:" + userInfo.nick);
-            WaWaCoinAndControl wawaControl = GameObject.FindObjectOfType<WaWaCoinAndControl>();
-            if (wawaControl != null)
-            {
-                wawaControl.UserCoinSuccess(userInfo);
-            }
+            RunInRoom(wawaControl => wawaControl.UserCoinSuccess(userInfo));
         });
     }
 
@@ -186,7 +185,6 @@
         Loom.QueueOnMainThread(() =>
         {
             
-            WaWaCoinAndControl wawaControl = GameObject.FindObjectOfType<WaWaCoinAndControl>();
             // A win plays effect 2 and refreshes the room's success list, and a loss plays effect
             // 0, so AudioEffect needs at least three clips when effects are on.
             if (regRet.ok)
@@ -206,13 +204,13 @@
                 }
             }
             // After either outcome, paying is re-enabled and the playing-user display is cleared.
-            if (wawaControl != null)
+            RunInRoom(wawaControl =>
             {
                 wawaControl.ShowGameResult(regRet.ok, regRet.user);
                 Debug.Log("wwww" +regRet.ok+"eee"+regRet.user);
                 wawaControl.EnablePay(true);
                 wawaControl.ShowHidePlayingUser(null);
-            }
+            });
         });
         
     }
@@ -223,11 +221,7 @@
         Loom.QueueOnMainThread(() =>
         {
             
-            WaWaCoinAndControl wawaControl = GameObject.FindObjectOfType<WaWaCoinAndControl>();
-            if (wawaControl != null)
-            {
-                wawaControl.EnablePay(false);
-            }
+            RunInRoom(wawaControl => wawaControl.EnablePay(false));
         });
     }
 
@@ -352,19 +346,68 @@
         Loom.QueueOnMainThread(() =>
         {
             Debug.Log(jsonData + "test2");
-            WaWaCoinAndControl wawaControl = GameObject.FindObjectOfType<WaWaCoinAndControl>();
-            if (wawaControl != null)
-            {
-                // The raw JSON is handed over as it is; no user item is removed from UserManager
-                // here.
-                wawaControl.UserLeave(jsonData);
-            }
+            // The raw JSON is handed over as it is; no user item is removed from UserManager here.
+            RunInRoom(wawaControl => wawaControl.UserLeave(jsonData));
         });
     }
 
     public void EnterGameScene(Hall.SCRoomLast2Players players)
     {
-        StartCoroutine(LoadGameScene(players));
+        StartCoroutine(EnterRoom(players));
+    }
+
+    // Runs scene work for a room message, or holds it while the Game scene is loading. Must be
+    // called on the main thread.
+    void RunInRoom(System.Action<WaWaCoinAndControl> work)
+    {
+        if (m_bRoomLoading)
+        {
+            m_HeldRoomWork.Enqueue(work);
+            return;
+        }
+        WaWaCoinAndControl wawaControl = GameObject.FindObjectOfType<WaWaCoinAndControl>();
+        if (wawaControl != null)
+        {
+            work(wawaControl);
+        }
+    }
+
+    // Ends the hold and runs the held work in arrival order. Without a WaWaCoinAndControl in the
+    // scene the work is dropped, as it is for any message outside a room.
+    void ApplyHeldRoomWork()
+    {
+        m_bRoomLoading = false;
+        while (m_HeldRoomWork.Count > 0)
+        {
+            RunInRoom(m_HeldRoomWork.Dequeue());
+        }
+    }
+
+    IEnumerator EnterRoom(Hall.SCRoomLast2Players players)
+    {
+        // The players record is older than the load, so room messages are held from here on and
+        // applied on top of the page that is set up from it.
+        m_HeldRoomWork.Clear();
+        m_bRoomLoading = true;
+        yield return StartCoroutine(LoadGameScene(players));
+
+        // The held work goes through the command queue, so user entries and countdown updates
+        // queued during the load are applied before it.
+        CommandController.Instance().AddQueueCmd(() =>
+        {
+            ApplyHeldRoomWork();
+            CommandController.Instance().CmdDone();
+        });
+        // A queue that is asked to exit may never reach that command, so the hold is ended here.
+        while (m_bRoomLoading)
+        {
+            if (CommandController.Instance().CommandsNeedExit())
+            {
+                ApplyHeldRoomWork();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     IEnumerator LoadGameScene(Hall.SCRoomLast2Players players)
@@ -392,7 +435,8 @@
         {
             yield break;
         }
-        // Paying is enabled only when players.play is false.
+        // Paying is enabled only when players.play is false. The record predates the load; the
+        // messages held by EnterRoom bring the page up to date afterwards.
         wawaControl.EnablePay(!players.play);
         wawaControl.updateSameList();
         wawaControl.UpdateLastPlayers(players);
